ErrorResponse reads the two-bit code a device puts in its reply but never exposes it, so a caller cannot directly tell a device's refusal from a frame that never got that far. Callers should be able to read the last code as DeviceResponseCode, with -1 meaning none was read, while returned errors stay the same.

ErrorResponse takes the top two bits of the second response byte with a right shift by six and keeps the result only in the local errRes. What remains on the object is lastError, which is reset at the start of each call. A caller that wants to resend after a garbled frame but stop after a refusal by the device has to work backwards from error numbers, although the method held the exact answer for a moment.

I want to store that value on the formatter and offer it through a read-only property. Deriving it later from lastError would mean undoing the mapping through resCodeTable, and it would tie the answer to how error numbers are composed. Changing what ErrorResponse returns is out of the question, since it is an override that other code relies on. A plain success flag would be smaller, but it would lose which of the codes arrived.

Zero is a real code, so it cannot also mean that nothing was read. I use -1 for that, as a named public constant. The field starts at -1, so a formatter that has checked nothing does not look successful, and it returns to -1 next to the lastError reset, so a code from an earlier frame cannot survive into a call that ends before the shift. With a second byte of 0x80 the shift gives 2; today that 2 stays in the local, and afterwards DeviceResponseCode also reads 2. With 0x3F the shift gives 0 and the property reads 0.

The constructor keeps its two parameters, so the place in VT1ParserUtil that builds this formatter inline still compiles; it would have to hold on to the formatter to read the new value. A test should pin -1 before any call, each code from 0 to 3, and -1 again when a good frame is followed by one too short to have a second byte.

@@ -36,6 +36,22 @@
         VTCOMMON_ERROR.COMMUNI_RESPONSE_NVMEMORYERROR);
     }
 
+    /// <summary>
+    /// Value of DeviceResponseCode when no code has been read from a response.
+    /// </summary>
+    public const int NO_DEVICE_RESPONSE_CODE = -1;
+
+    private int deviceResponseCode = NO_DEVICE_RESPONSE_CODE;
+
+    /// <summary>
+    /// Code (0 to 3) the device sent in the response last passed to ErrorResponse, or
+    /// NO_DEVICE_RESPONSE_CODE when that call ended before the code was read.
+    /// </summary>
+    public int DeviceResponseCode
+    {
+      get { return deviceResponseCode; }
+    }
+
     // 4 エラーレスポンスフォーマット版
     public override int ErrorResponse(
       int axis,
@@ -45,6 +61,7 @@
       int errRes = 0;
       // Reset so an error left from an earlier call does not leak into this result.
       lastError = 0;
+      deviceResponseCode = NO_DEVICE_RESPONSE_CODE;
 
       try
       {
@@ -64,6 +81,7 @@
           // Shifting a byte right by six leaves 0 to 3, e.g. 0x80 >> 6 = 2, which maps to
           // PRMIDERROR.
           errRes = response[1] >> 6;
+          deviceResponseCode = errRes;
           if (errRes > resCodeTable.Count)
           {
             SetLastError((int)VTCOMMON_ERROR.COMMUNI_RESPONSE_UNKNOWN);
